The pack lookups by config ID and the channel count ignore bind status. When a pack holds the same item in stacks of different bind status, GetPropsByPropsID returns whichever comes first, UsePropsById may spend the wrong one, and GetPropsNumByChannelID lumps them together. Callers should be able to pass a bind status to each of these, including the GetPropsByPropsID form that reports the grid, and get only matching stacks. Using an item this way should send no request when nothing matches, and tell the caller whether one was sent. Existing calls must behave exactly as they do today.

The summary at the top of the file lists bind status next to config ID, props ID and channel as something the search and count methods match on. For the methods I care about here, that is not true. Both forms of GetPropsByPropsID compare only ItemConfigID, and the loop behind GetPropsNumByChannelID compares only the goods' Channel. None of them looks at BindStatus, so a caller who cares about it gets an answer about a mixture of stacks.

The consequence is worst in UsePropsById. It takes whatever GetPropsByPropsID hands back, turns it into a slot with GetSlot, and sends OnReqUseItem for that slot. Which stack gets spent is therefore decided by slot order alone. A player holding the same item in two bind states cannot be offered a choice through this method, and calling code cannot express a preference such as spending one kind before the other.

A concrete pack makes this clear. Say slot 3 holds config ID 1001 with bind status 0, and slot 7 holds config ID 1001 with bind status 1. Today GetPropsByPropsID(1001) returns the stack in slot 3, the form with the ref parameter sets iGrid to 3 and returns true, and UsePropsById(1001) asks to use slot 3. No argument to these methods reaches slot 7 while slot 3 is occupied by that item.

What I want is an extra bind status argument on each of these entry points, as overloads of the existing names. Adding an optional parameter to the existing signatures would mean inventing a byte value that means any status, and I do not know which byte values the server treats as meaningful. Overloads avoid that, leave every present signature alone, and read naturally at the call site.

Internally I do need a way to say that the status does not matter, so that the two forms share one scan. A nullable byte does this cleanly: null means unrestricted, and any real byte, zero included, is compared exactly. Reserving a number such as 0 or 255 would risk swallowing a genuine status. The nullable stays private, and callers only ever see a plain byte.

The core is FindSlotByConfigID, which walks the cells in slot order and returns the first index whose config ID matches and whose bind status is acceptable, or -1. Returning an index rather than the item suits all the callers: the ref form wants the index itself, the use request wants a slot, and the form that returns an item can pass the index to GetProps. A miss passes -1, which GetCellDes turns into null as an out-of-range index, so GetProps returns null just as the present loop does.

With that in place the two existing GetPropsByPropsID loops become redundant, since they are the same scan with different endings. I fold them into the shared method with a null status. The order is still lowest slot first, the comparison is still ItemConfigID against the same ulong, and the ref form still overwrites whatever the caller passed in, giving -1 and false on a miss. The alternative is two more copies of that loop for the filtered forms, which makes four places to keep consistent.

For the pack above, the filtered calls give the answers I want. GetPropsByPropsID(1001, 1) returns the stack in slot 7, and the ref form with status 1 sets iGrid to 7 and returns true. UsePropsById(1001, 1) asks for slot 7. With status 2, which neither stack has, the lookup returns null, the ref form gives -1 and false, and the use call returns false with no request going out.

That last point is a deliberate difference from the existing UsePropsById. Today it calls OnReqUseItem without checking whether anything was found, so a miss probably sends slot -1, assuming GetSlot reports a null item that way. I leave that behaviour alone, because something may depend on the request reaching the service. In the filtered form a miss is an ordinary outcome: a caller may well try one status and then the other, and a pointless request for the first attempt would be wrong. So it stops early and returns a bool.

The bool has to be honest about the service as well. The current code skips the request when GameKernel.Get returns null, and the filtered form should not claim success in that case. I move the service lookup and the OnReqUseItem call into a small private method that returns true only after making the call, and both use methods go through it. The bag type, the 0 and the null argument remain what they are now, so the request itself is identical apart from the slot. Because it always names BAG_TYPE_PROP, the filtered form, like the old one, only makes sense on the item pack.

The channel count gets the same treatment. Its loop keeps its shape and moves behind a private method with the nullable status, and the condition gains one further test after the Channel comparison. If a pack holds goods of channel 12 in a stack of 4 with status 0 and a stack of 6 with status 1, the present method returns 10. The existing call still returns 10, while asking for status 1 returns 6 and asking for status 0 returns 4. The unfiltered path passes null, so the extra test is always true there.

I leave locked cells alone. The scans being replaced never test the lock flag, and the new ones do not either, so an item in a locked cell is still found. Changing that would be a separate decision about what a lock means, and it would quietly alter results for callers who never asked for a bind filter. The summary comment does need rewording so that it says the config ID and channel matches can be limited to one bind status.

As for callers, AchieveChannelSys counts by channel with a single argument and NPCDialog tests GetPropsByPropsID with a single argument against null; both still bind to the same signatures and get the same answers. PackBag derives from this class, so it is worth checking that it does not already declare a method with one of the new signatures, though that would only produce a hiding warning. A caller holding the status as an int variable will need a cast to byte, which seems fair since BindStatus is compared with a byte.

Tests should pin down the two-stack pack: the unfiltered lookups still give slot 3, status 1 gives slot 7, and status 0 gives slot 3, though that last result alone does not prove that zero is a real filter, since a wildcard would give slot 3 as well. The ref form should be called with a stale iGrid to show that a miss resets it to -1. For the use call, a fake IGamePropsSys should record one request for slot 7 on a match and none on a miss, with the return value agreeing each time. The channel count needs the mixed pack checked with and without a status.

@@ -3,7 +3,8 @@
  * and a lock flag. The constructor fills every slot with a locked, empty cell. Index-based methods
  * go through GetCellDes, which turns an out-of-range index into null, so reads then return null or
  * false and writes do nothing. Search and count methods scan all cells in slot order, matching by
- * config ID, props ID, channel or bind status. The virtual methods at the end give subclasses
+ * config ID, props ID or channel. Matches by config ID or channel can also be limited to one bind
+ * status. The virtual methods at the end give subclasses
  * hooks whose base versions do nothing or return null.
  */
 using System.Collections.Generic;
@@ -91,6 +92,40 @@
             }
 		}
 		
+		/// <summary>
+		/// 道具的绑定状态是否符合要求
+		/// </summary>
+		/// <param name="kProps"></param>
+		/// <param name="bindStatus">null表示不限绑定状态</param>
+		/// <returns></returns>
+		static bool IsBindStatusMatch(GameProps kProps, byte? bindStatus)
+		{
+			return bindStatus == null || kProps.BindStatus == bindStatus.Value;
+		}
+
+		/// <summary>
+		/// 查找指定配置ID的第一个格子，未找到返回-1
+		/// </summary>
+		/// <param name="ulConfigID"></param>
+		/// <param name="bindStatus">null表示不限绑定状态</param>
+		/// <returns></returns>
+		int FindSlotByConfigID(ulong ulConfigID, byte? bindStatus)
+		{
+			// Lock state is not checked, so an item in a locked cell is found too.
+			for (int i = 0; i < m_kPackCellDesArray.Length; ++i)
+			{
+				PackCellDes cell = m_kPackCellDesArray[i];
+
+				if (cell != null && cell.m_kProps != null && cell.m_kProps.ItemConfigID == ulConfigID
+					&& IsBindStatusMatch(cell.m_kProps, bindStatus))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public GameProps GetProps(int iGrid)
 		{
 			PackCellDes cell = GetCellDes(iGrid);
@@ -133,17 +168,16 @@
 		/// </summary>
 		public GameProps GetPropsByPropsID(ulong ulPropsID)
 		{
-			for (int i = 0; i < m_kPackCellDesArray.Length; ++i)
-			{
-				PackCellDes cell = m_kPackCellDesArray[i];
-
-				if (cell != null && cell.m_kProps != null && cell.m_kProps.ItemConfigID == ulPropsID)
-				{
-					return cell.m_kProps;
-				}
-			}
-
-			return null;
+			// A miss gives slot -1, which GetProps turns into null.
+			return GetProps(FindSlotByConfigID(ulPropsID, null));
+		}
+
+		/// <summary>
+		/// Same lookup, limited to stacks whose BindStatus equals bindStatus.
+		/// </summary>
+		public GameProps GetPropsByPropsID(ulong ulPropsID, byte bindStatus)
+		{
+			return GetProps(FindSlotByConfigID(ulPropsID, bindStatus));
 		}
 
 		public void UsePropsById(ulong ulPropsID)
@@ -153,11 +187,41 @@
 			GameProps prop = GetPropsByPropsID(ulPropsID);
 			short sSlot = (short)GetSlot(prop);
 
+			RequestUseSlot(sSlot);
+		}
+
+		/// <summary>
+		/// 使用指定绑定状态的道具，没有符合的道具时不发送请求
+		/// </summary>
+		/// <param name="ulPropsID"></param>
+		/// <param name="bindStatus">绑定状态</param>
+		/// <returns>返回True代表已发出请求</returns>
+		public bool UsePropsById(ulong ulPropsID, byte bindStatus)
+		{
+			// Unlike the overload above, a miss sends nothing, so the caller can go on to try
+			// another bind status.
+			int iSlot = FindSlotByConfigID(ulPropsID, bindStatus);
+			if (iSlot == -1)
+			{
+				return false;
+			}
+			return RequestUseSlot((short)iSlot);
+		}
+
+		/// <summary>
+		/// 请求使用道具背包指定格子上的道具
+		/// </summary>
+		/// <param name="sSlot"></param>
+		/// <returns>返回True代表已发出请求</returns>
+		bool RequestUseSlot(short sSlot)
+		{
 			IGamePropsSys gamePropsSys = GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
 			if (gamePropsSys != null)
 			{
 				gamePropsSys.OnReqUseItem(net.EnmBagType.BAG_TYPE_PROP, sSlot, 0, null);
-			}
+				return true;
+			}
+			return false;
 		}
 
 
@@ -184,21 +248,23 @@
 		/// <returns></returns>
 		public bool GetPropsByPropsID(ulong ulPropsID, ref int iGrid)
 		{
-			// Reset first, so a miss reports -1 and false whatever the caller passed in. Like the
-			// overload above, this compares ItemConfigID.
-			iGrid = -1;
-			for (int i = 0; i < m_kPackCellDesArray.Length; ++i)
-			{
-				PackCellDes cell = m_kPackCellDesArray[i];
-
-				if (cell != null && cell.m_kProps != null && cell.m_kProps.ItemConfigID == ulPropsID)
-				{
-					iGrid = i;
-					break;
-				}
-			}
-
-			return iGrid == -1 ? false : true;
+			// Always overwritten, so a miss reports -1 and false whatever the caller passed in.
+			// Like the overloads above, this compares ItemConfigID.
+			iGrid = FindSlotByConfigID(ulPropsID, null);
+			return iGrid != -1;
+		}
+
+		/// <summary>
+		/// 获取到道具的格子，可按绑定状态
+		/// </summary>
+		/// <param name="ulPropsID"></param>
+		/// <param name="bindStatus">绑定状态</param>
+		/// <param name="iGrid"></param>
+		/// <returns></returns>
+		public bool GetPropsByPropsID(ulong ulPropsID, byte bindStatus, ref int iGrid)
+		{
+			iGrid = FindSlotByConfigID(ulPropsID, bindStatus);
+			return iGrid != -1;
 		}
 
 		/// <summary>
@@ -207,6 +273,22 @@
 		/// <param name="channelID"></param>
 		/// <returns></returns>
 		public int GetPropsNumByChannelID(uint channelID)
+		{
+			return CountPropsByChannelID(channelID, null);
+		}
+
+		/// <summary>
+		/// 获取指定渠道酒的数量，可按绑定状态
+		/// </summary>
+		/// <param name="channelID"></param>
+		/// <param name="bindStatus">绑定状态</param>
+		/// <returns></returns>
+		public int GetPropsNumByChannelID(uint channelID, byte bindStatus)
+		{
+			return CountPropsByChannelID(channelID, bindStatus);
+		}
+
+		int CountPropsByChannelID(uint channelID, byte? bindStatus)
 		{
 			// Sums Count over goods whose Channel equals channelID. Equipment is skipped by the
 			// GamePropsItem cast.
@@ -217,7 +299,8 @@
 				if(cell != null && cell.m_kProps != null)
 				{
 					GamePropsItem props = cell.m_kProps as GamePropsItem;
-					if(props != null && props.m_kGoodsBaseInfo.Channel == (int)channelID)
+					if(props != null && props.m_kGoodsBaseInfo.Channel == (int)channelID
+						&& IsBindStatusMatch(cell.m_kProps, bindStatus))
 					{
 						iResult += cell.m_kProps.Count;
 					}
